Every drawing filter built for an account takes its "ignore only today" behaviour from the cashier-wide Draws.IgnoreOnlyToday setting. A caller that needs the other behaviour for one request, such as a screen that must look at draws regardless of how the cashier is configured, has no way to ask for it when building the filter. Let callers optionally state that choice per filter, either on or off. Callers that say nothing must keep getting the configured value exactly as today.

The filter's DrawsIgnoreOnlyToday member is filled straight from GeneralParam.GetBoolean("Cashier", "Draws.IgnoreOnlyToday", false). The account id, the allTypes flag and the drawing id all come from the caller, but this value does not, although it belongs to the same filter. The result is that one installation-wide setting decides for every request, and a caller with a good reason to differ cannot say so while asking for the filter.

The setting still has to be the default, so the caller's choice has three states: on, off, or no opinion. A plain bool cannot carry the third one, and anyone who only sometimes has a preference would have to branch between two overloads. I therefore want a bool? on a fuller Create overload, combined with the setting through the null-coalescing operator. An explicit false then counts as a real answer and is not mistaken for silence, which is the mistake that would be easiest to make here.

There are two other routes. A caller could overwrite DrawsIgnoreOnlyToday on the returned object, but then the factory first reads a setting that is thrown away, and the rule for choosing the value spreads into calling code. I could also give the existing three-argument method an optional parameter. That would keep source calls compiling, but it changes the method's signature, so an assembly built against the old one would fail until rebuilt. The two-argument Create already forwards to a longer overload, so continuing that chain fits the code better: the three-argument method keeps its signature and passes null on.

Take an installation where the setting is true. Today Create(1001, true, 0) gives a filter whose DrawsIgnoreOnlyToday is true, and nothing passed to Create alters that. Afterwards the same call goes through with null, the setting is read, and the value is still true. Create(1001, true, 0, false) gives false for that filter only. With the setting at false, or absent so that the false fallback applies, Create(1001, true, 0, true) gives true, while the shorter calls still give false.

One small consequence is that the setting is not read at all when the caller supplies a value, since the right-hand side of the coalescing operator is evaluated only for null. That seems right to me, because the answer would be ignored anyway. The neighbouring members, such as UtilsIsTitoMode, are filled as before whichever overload is used. Overload resolution stays clear too, because the new method is the only one with four arguments. Some comments need attention: the two-argument overload says it forwards to the full one, which stops being true, and the note about values evaluated once at build time should say where DrawsIgnoreOnlyToday now comes from.

A test should pin down the combinations with the setting at both values: null and the three-argument call follow the setting, while true and false each win over it. The explicit false against a true setting matters most. It is also worth checking that the account id, the allTypes flag and the drawing id arrive unchanged through the longer chain. Because the setting is read through a static call, such a test probably needs a way to control GeneralParam, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the DrawingFilterDto for an account, with an allTypes flag and a drawing id that defaults
  * to 0. The filter carries the widest set of callbacks among these factories: cash-in lookup,
  * terminal groups, level, gender, VIP, opening, nationality and promotion compliance checks. It
- * also carries several values fixed at build time.
+ * also carries several values fixed at build time. One of them, DrawsIgnoreOnlyToday, follows the
+ * cashier setting unless the caller states its own choice for the filter being built.
  */
 using System.Data;
 using Bralavia.Drawings.Application.BusinessLayer.Dtos;
@@ -15,8 +16,8 @@
         public static Bralavia.Drawings.Application.BusinessLayer.Dtos.DrawingFilterDto
             Create(long accountId, bool allTypes)
         {
-            // This overload forwards to the full one with eDrawingId 0, so the two overloads build
-            // the same filter apart from that id.
+            // This overload forwards to the three-argument one with eDrawingId 0, so the two
+            // build the same filter apart from that id.
             return Create(accountId, allTypes, 0);
         }
 
@@ -24,7 +25,19 @@
         public static Bralavia.Drawings.Application.BusinessLayer.Dtos.DrawingFilterDto
             Create(long accountId, bool allTypes, long eDrawingId)
         {
-            // UtilsIsTitoMode, DrawsIgnoreOnlyToday and LowerLimitDateTime are evaluated once,
+            // The null states no choice, so DrawsIgnoreOnlyToday follows the cashier setting.
+            return Create(accountId, allTypes, eDrawingId, null);
+        }
+
+
+        public static Bralavia.Drawings.Application.BusinessLayer.Dtos.DrawingFilterDto
+            Create(long accountId, bool allTypes, long eDrawingId, bool? ignoreOnlyToday)
+        {
+            // ignoreOnlyToday applies to this filter alone. True and false both win over the
+            // Draws.IgnoreOnlyToday setting, which is then not read. Null means the caller has
+            // no preference, and the setting decides.
+            //
+            // UtilsIsTitoMode, DrawsIgnoreOnlyToday and LowerLimitDateTime are settled once,
             // here. The NOT_SET, DRAWS and None enum members are stored as ints. The delegate
             // members do nothing until invoked.
             return new Bralavia.Drawings.Application.BusinessLayer.Dtos.DrawingFilterDto
@@ -47,7 +60,8 @@
                 PromotionIsCreatedAccountCompliant = CommonDrawingsDelegates.PromotionIsCreatedAccountCompliant,
                 PromotionIsDateBirthdayCompliant = CommonDrawingsDelegates.PromotionIsDateBirthdayCompliant,
                 UtilsIsTitoMode = TITO.Utils.IsTitoMode(),
-                DrawsIgnoreOnlyToday = GeneralParam.GetBoolean("Cashier", "Draws.IgnoreOnlyToday", false),
+                DrawsIgnoreOnlyToday = ignoreOnlyToday
+                    ?? GeneralParam.GetBoolean("Cashier", "Draws.IgnoreOnlyToday", false),
                 ExploitElementTypeDraws = (int)Common.Exploitation.ExploitElementType.DRAWS,
                 UndoStatusNone = (int)PlaySession.UndoStatus.None,
                 ScheduleDayIsTimeInRange = ScheduleDay.IsTimeInRange
